TryGetMatchValue should report a match only when every selected unit holds the same value. Today a unit whose value is null is skipped if it comes before the others, so null followed by a real value counts as a match, while the same two units in reverse order do not. The answer must not depend on unit order, and null must count as a differing value.

TryGetMatchValue walks the units, picks those whose product ID is in the requested set, and uses the out parameter for two jobs. It carries the result, and by being null it also signals that nothing has been read yet. Those two meanings collide as soon as a unit really holds null at the path. The next matching unit then finds value == null, takes the first branch again and overwrites it, so no comparison ever happens between the two.

Take two selected units where the first gives null and the second gives 5. Under the present lines the first pass stores null, the second stores 5, and the method returns true with 5, although only one of the units holds 5. Swap them and the first pass stores 5, then 5.Equals(null) is false and the method returns false. With the new lines both orders return false: value is null in the first order and 5 in the second, which is what the comment above the loop already promises about value holding the first unit's value.

The cure is to stop asking value whether a unit has been read. A local isFirst starts true and is cleared once the first matching unit has supplied its value, whatever that is. Every later one is compared. Since value may now legitimately be null at that point, value.Equals would throw, so I use the static object.Equals, which treats two nulls as equal and otherwise calls Equals on the stored value as before. I considered returning false whenever any unit gives null, but that would turn a selection where all units agree on null from a match into a mismatch, and would change the answer for a single unit holding null too. Neither is wanted.

Callers will notice two things. A selection that starts with null and then meets a real value now returns false instead of true. Also, when null comes first and the later values differ among themselves, as in null, 5, 6, the result is false as it is today, but value is null rather than 5. Most panels read the value only when the call succeeds; one, OutputSettingPanel, stores the result first, and it still has to be checked that it does not lean on value after a false. The case where no unit matches stays true with null, because the loop never reaches a comparison. I also want the description at the top of the file to say that null counts, since that is the rule most easily lost again.

A test should pin null then 5 and 5 then null, both false, with value equal to the first unit's value each time. It should also cover null with null as true, equal real values as true, null, 5, 6 as false with null, and an ID that no unit carries as true with null.

@@ -3,7 +3,8 @@
  * through CollectionChanged. Units are created by ProductModelUnitFactory and subscribed to the
  * dispatcher stored by Suscribe, so Suscribe has to come before Add. Copy and TryGetMatchValue
  * work across units by product ID. The first copies settings from one unit into others, and the
- * second checks whether several units hold the same value at one parameter path.
+ * second checks whether several units hold the same value at one parameter path, where null
+ * counts as a value like any other.
  */
 using System;
 using System.Collections;
@@ -134,20 +135,23 @@
             // The first matching unit sets value, and each later one must be equal to it by
             // Equals, or the method returns false with value still holding the first unit's value.
             // If no unit matches, value stays null and the result is true.
+            bool isFirst = true;
             foreach (var unit in Units)
             {
                 if (productIDs.Contains(unit.ProductID))
                 {
-                    // A null from one unit does not count as a value: the next matching unit's
-                    // value replaces it.
-                    if (value == null)
+                    object unitValue = unit.GetValue(unit.ProductID + "," + parameterPart);
+
+                    // A null counts as a value: it matches only other nulls, so the result does
+                    // not depend on the order of the units.
+                    if (isFirst)
                     {
-                        value = unit.GetValue(unit.ProductID + "," + parameterPart);
+                        value = unitValue;
+                        isFirst = false;
                     }
-                    else
+                    else if (!object.Equals(value, unitValue))
                     {
-                        if (!value.Equals(unit.GetValue(unit.ProductID + "," + parameterPart)))
-                            return false;
+                        return false;
                     }
                 }
             }
